An AggregateItemProvider can only grow. Once a provider has been added it stays in the aggregate: its items stay listed and its changes keep being forwarded. The only exit is disposing the whole aggregate, and that also disposes every provider in it. A combo box that wants to stop showing one source, while keeping the others and the source itself, has to throw everything away and rebuild. The aggregate should let a caller take out one provider, or all of them, without disposing them. Listeners should be told that the items changed, and callers should be able to ask whether a provider is still part of the aggregate.

AggregateItemProvider keeps a plain list of sub-providers. Add appends to the list and subscribes Provider_ItemsChanged, which re-raises ItemsChanged with the aggregate as sender. GetItems returns a SelectMany over the list. The explicit Dispose walks the list, unsubscribes each provider and disposes it. Nothing in between lets a provider leave the list, so Count, GetItems and the forwarded events only ever reflect growth.

This is more than a theoretical gap. Elsewhere in the program, code that combines an old and a new provider builds an aggregate, reuses an existing aggregate when the old provider already is one, and keeps adding to it. Over time such an aggregate collects providers with no way back. A caller that wants to drop one source has two bad choices. It can keep showing stale items, or it can dispose the aggregate, which also disposes providers it may still want to use elsewhere. The comment on Add even says a provider "belongs" to the aggregate once added, and nothing lets that ownership end.

I want three small public operations on the aggregate. Contains tells whether a provider is in it. Remove takes out one occurrence of a provider. Clear takes out all providers. Remove and Clear hand the providers back undisposed, because disposing is the caller's business once the aggregate gives them up. Disposal stays where it is today, in Dispose, for whatever is still in the list at that moment.

Duplicates need care. Add already allows the same provider twice: it lists that provider's items twice and, because each Add subscribes once, forwards each change twice. Remove should mirror one Add. It removes the first occurrence through List.Remove and undoes exactly one subscription. A C# event -= removes one matching delegate from the invocation list, and every subscription here is the same Provider_ItemsChanged delegate on the same instance. So after one Remove, a provider added twice stays listed once and forwarded once. Count follows the same rule. I update the comment on Count to say that Remove takes out one occurrence at a time.

I considered making Remove take out every occurrence. That would make Remove and Add asymmetric, and a caller that deliberately added a provider twice could no longer undo just one of those adds. Callers who want everything gone can call Clear, or call Remove until it returns false. The bool result of Remove makes that loop natural and also tells a caller whether the provider was there at all.

Removing a provider changes what GetItems yields, so Remove raises ItemsChanged once, with the aggregate as sender and a fresh EventArgs, the same way ElementFilterItemProvider raises it. When List.Remove returns false, nothing changed, so Remove returns false without unsubscribing and without raising. Clear raises once for the whole batch rather than once per provider, so a combo box refreshes a single time. When the aggregate is already empty, Clear returns early and raises nothing, for the same reason.

Add does not raise ItemsChanged today, and I am leaving it that way. Changing it would alter what existing listeners see whenever providers are combined, and this task is about taking providers out. To keep the contract honest, I extend the doc comment on the ItemsChanged event. It now says that changes of any sub-provider are forwarded, that removing providers raises the event, and that adding one does not.

The unsubscription now happens in three places: Remove, Clear and Dispose. I pull it into a private Detach helper so those places cannot drift apart. Dispose keeps its order, unsubscribing and then disposing each provider still in the list, and it uses Detach for the first step. Its comment gains a sentence saying that providers taken out by Remove or Clear are no longer in the list and so are not disposed by it. The comment in Provider_ItemsChanged gets a matching note that a removed provider is no longer forwarded.

Some edge cases follow from the existing code. GetItems returns a lazy SelectMany over the live list, not a copy. A caller that keeps that enumerable and enumerates it again after a Remove sees the shorter list. A caller that calls Remove or Clear while enumerating it, for instance from inside a loop over GetItems, gets the usual collection-modified exception from List. Clear iterates the list to detach each entry before clearing it, so it never modifies the list during its own loop. Removing a provider that belongs to another aggregate, or was never added, simply returns false.

Take an aggregate holding provider A, which yields items a1 and a2, and provider B, which yields b1, b2 and b3. Today Count is 2 and GetItems yields a1, a2, b1, b2, b3. A change in B raises ItemsChanged on the aggregate, and there is no call that leads back to just a1 and a2. With the change, Remove(B) returns true. Count becomes 1, GetItems yields a1 and a2, ItemsChanged fires once with the aggregate as sender, and B is not disposed. When B later raises its own ItemsChanged, the aggregate stays silent. A second Remove(B) returns false and raises nothing.

Now take an aggregate where A was added twice. Count is 2, GetItems yields a1, a2, a1, a2, and one change in A raises the aggregate's event twice. After Remove(A), Count is 1, GetItems yields a1, a2, a change in A raises the event once, and Contains(A) is still true. A second Remove(A) brings Count to 0, stops forwarding, and makes Contains(A) false. Clear on that original aggregate would reach the same end state in one step and raise ItemsChanged once.

Contains is a thin pass-through to the list. Its purpose is to let code like the combining logic check membership before deciding whether to add, so it does not create duplicates by accident. It also gives tests a direct way to observe membership. Like Count and Add, the new public members carry the CppExport.Member attribute so they are exported alongside the existing ones.

Tests should pin down several things. Remove returns true and false as described. Count and GetItems shrink by exactly one occurrence. ItemsChanged is raised once per successful Remove and once per non-empty Clear, and not at all for a failed Remove or an empty Clear. A removed provider's later changes no longer reach the aggregate's listeners. A provider added twice and removed once is still forwarded exactly once. Disposing the aggregate after Remove does not dispose the removed provider, which a disposal-counting fake provider can show. Dispose still disposes the providers that remain.

None of this touches ElementFilterItemProvider or ColorItem. Existing callers that only create aggregates, call Add and read Count keep getting exactly what they get today, because Add, Count, GetItems and Dispose behave the same for any aggregate on which Remove and Clear are never called.

@@ -23,7 +23,8 @@
         [CppExport.Member]
         public int Count
         {
-            // The count includes a provider added more than once.
+            // The count includes a provider added more than once; Remove takes out one
+            // occurrence at a time.
             get { return _providers.Count; }
         }
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Event that is raised when the enumerated items have changed.
+        /// Event that is raised when the enumerated items have changed. Changes of sub-providers
+        /// are forwarded; removing providers raises it as well, adding a provider does not.
         /// </summary>
         public event EventHandler ItemsChanged;
 
@@ -62,11 +64,72 @@
         [CppExport.Member]
         public void Add(IComboBoxItemProvider provider)
         {
-            // Once added, a provider belongs to this aggregate: Dispose unsubscribes and disposes
-            // it. Adding the same provider twice lists its items twice and forwards each of its
-            // changes twice.
+            // Once added, a provider belongs to this aggregate until it is removed: Dispose
+            // unsubscribes and disposes it, while Remove and Clear hand it back undisposed. Adding
+            // the same provider twice lists its items twice and forwards each of its changes twice.
             _providers.Add(provider);
             provider.ItemsChanged += Provider_ItemsChanged;
+        }
+
+        /// <summary>
+        /// Tells whether a provider is part of this aggregate.
+        /// </summary>
+        /// <param name="provider">the provider to look for</param>
+        /// <returns>true if the provider has been added and not removed since</returns>
+        [CppExport.Member]
+        public bool Contains(IComboBoxItemProvider provider)
+        {
+            return _providers.Contains(provider);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a provider from the aggregate without disposing it.
+        /// </summary>
+        /// <param name="provider">the provider to remove</param>
+        /// <returns>true if the provider was part of the aggregate, false otherwise</returns>
+        [CppExport.Member]
+        public bool Remove(IComboBoxItemProvider provider)
+        {
+            // Only the first occurrence goes, together with one forwarding subscription, so a
+            // provider added twice stays listed and forwarded once.
+            if (!_providers.Remove(provider))
+            {
+                return false;
+            }
+
+            Detach(provider);
+            ItemsChanged?.Invoke(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all providers from the aggregate without disposing them.
+        /// </summary>
+        [CppExport.Member]
+        public void Clear()
+        {
+            // Nothing is raised when the aggregate is already empty, since no items change.
+            if (_providers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IComboBoxItemProvider provider in _providers)
+            {
+                Detach(provider);
+            }
+            _providers.Clear();
+            ItemsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stops forwarding the changes of a provider; one call undoes one subscription made by
+        /// Add.
+        /// </summary>
+        /// <param name="provider">the provider to stop listening to</param>
+        private void Detach(IComboBoxItemProvider provider)
+        {
+            provider.ItemsChanged -= Provider_ItemsChanged;
         }
 
         /// <summary>
@@ -77,7 +140,7 @@
         private void Provider_ItemsChanged(object sender, EventArgs e)
         {
             // Listeners see the aggregate as sender, not the sub-provider that changed; the event
-            // arguments are passed on unchanged.
+            // arguments are passed on unchanged. A removed provider is no longer forwarded.
             ItemsChanged?.Invoke(this, e);
         }
 
@@ -94,10 +157,11 @@
         #region IDisposable Members
         void IDisposable.Dispose()
         {
-            // unsubscribe from ItemsChanged for all added providers and dispose them
+            // unsubscribe from ItemsChanged for all providers still in the aggregate and dispose
+            // them; providers taken out by Remove or Clear are not listed and stay undisposed
             foreach(IComboBoxItemProvider provider in _providers)
             {
-                provider.ItemsChanged -= Provider_ItemsChanged;
+                Detach(provider);
                 provider.Dispose();
             }
         }
